The shared test base only lets a test move time forward by a fixed amount and then look. So every test has to guess how long an effect takes: 0.3, 1.1 or 4.8 seconds. A guess that is too short breaks later with a null object or a wrong count, far from the real cause. A guess that is too long wastes time in every run.

Tests need a way to run the engine until something happens: an object appears, goes away, or a named object reaches a given count. The wait should be bounded, and on timeout the test should fail with a message that says what never happened.

Today the base class gives tests one way to advance the world: `Run(seconds)`, which hands a fixed span to `Host.Run`. Everything else observes what is there at that moment. `Find` returns whatever `GameObject.Find` returns, possibly null. `Count` counts transforms by name. `Click(string)` finds and clicks in one go. Callers run fixed spans such as `Run(4.8f)` or `Run(0.3f)` and then assert, so the duration is part of the test's knowledge.

When that knowledge is wrong, the failure shows up in the wrong place. If an object is not there yet, `Click(Find(path))` evaluates `go.name` to build the assertion message and throws a null reference exception. The test reports a crash, not "this never appeared". A count that is still catching up fails as a plain `Assert.Equal` mismatch.

What I want is a single primitive: run in small steps until a condition holds, give up after a limit, and say what was awaited. On top of it sit a few thin helpers for the things tests already look for. These are an object at a path appearing, it going away, clicking it once it is there, and a named object reaching a count.

The primitive is `RunUntil(done, limit, what, step = 0.1f)`. I count whole steps rather than summing floats. Adding 0.1f ten times does not land exactly on 1, and a float-sum loop could run one step more or fewer than a one-second limit intends.

The step count is `Mathf.Max(1, Mathf.RoundToInt(limit / step))`. The loop checks `done` first, returning `i * step` if it holds. Otherwise it asserts `i < steps` with the message `what + " did not happen within " + limit + "s"` and runs one step.

With limit 1 and step 0.1 that gives ten steps. The check happens at i = 0 through 10, so the world runs at most ten steps, a full second, before the assertion fires. If the condition already holds, it returns 0 without running the engine at all, so a helper is never slower than the check it replaces. A limit smaller than one step still allows one step.

The loop is `for (int i = 0; ; i++)` with no exit except return or a failing assertion. The compiler treats its end as unreachable, so no trailing return is needed.

I write the delegate type as `System.Func<bool>` instead of adding `using System;`. The file relies on `Random.InitState` and `Object.Instantiate` / `Object.FindObjectOfType` meaning the UnityEngine types. A `using System` would make both `Random` and `Object` ambiguous and break the existing lines. Qualifying the one delegate type keeps everything else untouched. `Mathf` comes from UnityEngine, which the file already imports.

The helpers on top are as follows.

`WaitFor(path, limit = 5f)` captures the found object inside the lambda, so it does not call `Find` twice, and returns it. With the default limit and step, fifty steps are allowed.

`WaitGone(path, limit)` waits for `Find` to return null.

`ClickWhenShown(path, limit)` is `Click(WaitFor(path, limit))`. It never passes null to `Click`, because `WaitFor` either returns a live object or fails first.

`WaitCount(name, n, limit)` waits for `Count(name) == n`.

The messages read, for example, "/UI Root/Start appearing did not happen within 5s" or "3 of Minion01(Clone) did not happen within 5s". That names exactly what was awaited.

Here are two examples. A test today that spawns five minions with `Run(0.1f)` after each and then expects a count must know how long deaths take. With `WaitCount("Minion01(Clone)", 0, 3f)` it runs at most thirty 0.1-second steps and returns as soon as the count is zero. Similarly, `WaitGone("Transition Out", 5f)` fails with "Transition Out going away did not happen within 5s" if the transition never closes. The equivalent `Run(4.8f)` followed by `Assert.Null(Find("Transition Out"))` fails with a bare null assertion.

I leave every existing helper as it is. `Round()` keeps `Run(1.1f)`, because its comment ties that span to the player's entrance, not merely to the player existing. Waiting for `FindObjectOfType<PlayerControl>` would hand tests a player mid-entrance. `Run`, `Find`, `Click`, `Count`, `Menu`, `SignIn`, `Ui` and `Spawn` keep their signatures and results, so every current test compiles and behaves the same.

The file's opening comment promises "short ways to touch". I extend it to mention waiting, so it stays true.

Useful tests of the helpers themselves would pin down a few things. `WaitFor` on an object already in the menu returns it without advancing time. `WaitGone` on a path that never disappears fails with its message rather than hanging. `RunUntil` with limit 1 runs ten steps at most. Over time, fixed `Run` calls in the scenario tests can probably move onto these helpers one by one. That should still be checked case by case, where a span encodes an animation rather than an arrival.

@@ -1,4 +1,4 @@
-// The one shared helper: a fresh engine per test, with the example's scenes and prefabs, and short ways to touch.
+// The one shared helper: a fresh engine per test, with the example's scenes and prefabs, and short ways to touch and to wait for what a touch sets off.
 using System.Reflection;
 using UnityEngine;
 using GooglePlayGames;
@@ -30,9 +30,39 @@
 	}
 
 	protected static void Run(float seconds) { Host.Run(seconds); }
+
+	// Runs the engine in steps until done holds, failing with what never happened once limit seconds (in whole steps) pass; returns the seconds run.
+	protected static float RunUntil(System.Func<bool> done, float limit, string what, float step = 0.1f)
+	{
+		int steps = Mathf.Max(1, Mathf.RoundToInt(limit / step));
+		for (int i = 0; ; i++)
+		{
+			if (done()) return i * step;
+			Assert.True(i < steps, what + " did not happen within " + limit + "s");
+			Run(step);
+		}
+	}
+
 	protected static GameObject Find(string path) { return GameObject.Find(path); }
+
+	// The object at path once it appears, running at most limit seconds for it.
+	protected static GameObject WaitFor(string path, float limit = 5f)
+	{
+		GameObject go = null;
+		RunUntil(() => (go = Find(path)) != null, limit, path + " appearing");
+		return go;
+	}
+
+	// Runs until nothing is left at path, at most limit seconds.
+	protected static void WaitGone(string path, float limit = 5f)
+	{
+		RunUntil(() => Find(path) == null, limit, path + " going away");
+	}
+
 	protected static void Click(GameObject go) { Assert.True(UICamera.Click(go), go.name + " took no click"); }
 	protected static void Click(string path) { Click(Find(path)); }
+	// Waits for the object at path, then clicks it.
+	protected static void ClickWhenShown(string path, float limit = 5f) { Click(WaitFor(path, limit)); }
 	protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 	protected static void Pref(string key, int value) { PlayerPrefs.SetInt(key, value); }
 
@@ -75,4 +105,10 @@
 		foreach (Transform t in Object.FindObjectsOfType<Transform>()) if (t.name == name) n++;
 		return n;
 	}
+
+	// Runs until exactly n objects bear the name, at most limit seconds.
+	protected static void WaitCount(string name, int n, float limit = 5f)
+	{
+		RunUntil(() => Count(name) == n, limit, n + " of " + name);
+	}
 }
